The link-code test proves only that the second device gets a "signed in by code" tag for the right user. Nothing checks that this device then holds the session: its cached user id and token, a cached sign-in that reuses the same account, and that all of this survives an app restart on that device. A device that signs in by code but forgets the session on restart would pass unnoticed.

In LinkCodeSignsInAnotherDevice, device A signs in and fetches a link code. The test starts a fresh device on a new save folder, rejects a wrong code, and then checks one thing: that `AuthenticateAccountLinkCode` with the real code fires the listener with "signed in by code " plus the first user's id. That is all it asserts about device B. The session is the part a player depends on: the cached user id, the access token stored in PlayerPrefs, and the cached provider key that a later launch signs in with. None of it is checked on device B, and nothing checks it after device B restarts.

The first test already has the right checks for a normal sign-in. It compares `GetCachedUserId` with the user and `GetCachedAccessToken` with the PlayerPrefs entry. Then it signs in again with the cached provider key and isRefresh false, and requires exactly one tag for the same user. Copying those lines into the link-code test would duplicate them, so I put them in a small private helper that takes the expected user id. The helper clears results at the end, because `Assert.Single` leaves the tag in the list. Each later step then starts from an empty list, as it does after `Next`. I leave the first test alone. Its checks stay as strict as they are, and rewriting it is not part of this need.

The restart has to land on the same folder, so the test keeps the new save folder in a local `deviceB` instead of passing `NewSaveFolder()` inline. After the code sign-in, the helper runs once. Then `StartDevice(deviceB, "SdkTest")` restarts the app on that folder, `Listen` re-registers the listeners for the new scene as `OnDevice` does, and the helper runs again. `Restart()` would not do here. It probably restarts on the current folder, but the explicit folder makes the intent plain, and it matches how the cloud-save test returns to a device.

There are two edge cases. The cached provider key on device B is the key passed to `AuthenticateAccountLinkCode`, or whatever the SDK chooses to cache there. It is not a key the test signed in with directly. The cached-key sign-in therefore really tests that the code flow cached a usable key, and that it is tied to the first account. Also, since isRefresh is false, a cached token may answer without the server. Requiring exactly one tag makes sure the cache path does not also fire a second listener.

Take device A's user id as 42. Today the test ends once "signed in by code 42" arrives, whatever device B cached. With the helper, device B must also report `GetCachedUserId` 42, its token must equal the PlayerPrefs token, and the cached-key sign-in must give exactly "signed in 42". All three must still hold after the restart on `deviceB`. If the code flow cached nothing, the cached-key sign-in would give a "sign-in failed" tag or a different user, and the test would fail.

@@ -79,6 +79,20 @@
             PlayerData.Initialize();
         }
 
+        /// <summary>
+        /// Checks that this device holds a session for the user: the cached id and token match,
+        /// and the cached provider key with isRefresh false gives exactly one tag for that user.
+        /// Leaves results empty.
+        /// </summary>
+        private void AssertCachedSession(long user)
+        {
+            Assert.Equal(user, Auth.GetCachedUserId());
+            Assert.Equal(Auth.GetCachedAccessToken(), PlayerPrefs.GetString(AuthenticationConstants.CACHED_ACCESS_TOKEN));
+            Auth.AuthenticateAccount(AuthenticationProvider.GOOGLE, PlayerPrefs.GetString(AuthenticationConstants.CACHED_PROVIDER_KEY), false);
+            Assert.Equal("signed in " + user, Assert.Single(results));
+            results.Clear();
+        }
+
         [Fact]
         public void SignInCachesTheTokenAndReusesIt()
         {
@@ -121,13 +135,19 @@
             string code = Next(results).Substring("code ".Length);
 
             // A new save folder gives a second device with no cached sign-in.
-            StartDevice(NewSaveFolder(), "SdkTest");
+            string deviceB = NewSaveFolder();
+            StartDevice(deviceB, "SdkTest");
             Listen();
             // A wrong code fails with a code starting with 5 before the real code is tried.
             Auth.AuthenticateAccountLinkCode(AuthenticationProvider.GOOGLE, Key(), "WRONG");
             Assert.StartsWith("code sign-in failed 5", Next(results));
             Auth.AuthenticateAccountLinkCode(AuthenticationProvider.GOOGLE, Key(), code);
             Assert.Equal("signed in by code " + user, Next(results));
+            // Device B now keeps that session, also after the app restarts on its folder.
+            AssertCachedSession(user);
+            StartDevice(deviceB, "SdkTest");
+            Listen();
+            AssertCachedSession(user);
         }
 
         [Fact]
